Badges can only be printed one at a time. Printing thirty means thirty separate jobs, and passing more than two visuals silently drops everything after the second.

Please let callers print or preview several badges as one job, in the given order. Each badge needs its own tracks, one or two sides and orientation. On a duplex printer a face must never land on the back of the previous card. Badges with no sides are left out, and a null side cancels the whole batch. If a page fails, the message should say which badge it was. Single-badge printing must behave as it does today.

The print path is built around exactly one badge. The static fields hold one set of visuals, one track array and a side index, and the page handler draws `_Visuals[_Side]`. After drawing the face it moves to side 1 if there is a second visual, and after the back it leaves `HasMorePages` false, so the job ends there. Nothing in that flow knows about a next badge.

The `params` array makes it look as if more would work. If I call `Print` with tracks and three visuals a, b and c, the check passes because none is null. Duplex is not requested, because the length is 3 and not 2. Page one draws the tracks and a, page two draws b, and then the job ends without a word about c. If a, b and c were faces of three people, b would also go out without its own track text, because tracks are drawn only when `_Side` is 0.

The workaround is to loop over `Print`. That gives one spooler job per badge, and it gives no way to preview the set, because every preview opens its own modal dialog. If no default printer is saved and the user cancels the choice, the question also comes back for every badge.

I considered giving the extra visuals a meaning, for example treating a longer array as pairs of sides. That would change what an existing call prints, and it still could not carry tracks per badge or mix one-sided and two-sided cards. A small item type that holds the tracks and sides of one badge says what is meant, and new entry points taking a sequence of those items leave the old signatures alone. The example designer program calls `Print` with an empty track array and one border, and that has to keep compiling and printing one page.

Inside, I want one path and not two. `_Print` keeps its signature and wraps its arguments in a one-item list, and the real work moves to `_PrintBadges`. `_Visuals`, `_Tracks` and `_Side` stay as the state of the badge being drawn, so the rendering lines in the handler need no change. The new state is the list, the index of the current badge and a flag for blank backs. `_SelectBadge` is the one place that loads a badge into the older fields.

`BeginPrint` matters here. At present it only sets `_Side` to 0, which is enough with one badge. With a batch, a preview leaves the index on the last badge, so printing from the preview dialog would start there if only the side were reset. It therefore has to go back to the first badge, and `_SelectBadge(0)` does that along with the side.

Duplex is the part that is easy to get wrong. Today vertical duplex is requested when there are exactly two visuals and the printer supports it. In a mixed batch, a one-sided badge followed by another badge would put the next face on the back of the previous card. The choices are to give up duplex for mixed batches, which would split the two-sided badges over two cards, or to send an empty page for the missing back. I prefer the empty page, because every badge then ends up on its own card.

Take a duplex printer and three badges: A with two sides, B with one and C with one. The pages come out as A face, A back, B face, an empty page, C face. That is five pages, with `HasMorePages` true after the first four and false after the fifth. C gets no empty back, because nothing follows it. On a printer without duplex the same batch is four pages, since the flag stays false.

There is a quieter version of the same problem. If every badge in the batch is one-sided, no duplex would be requested, but the printer's own default may well be duplex, and then the second face would again land on the first card. So a batch of more than one badge that does not use duplex asks for simplex explicitly. I limit this to batches, because a single badge leaves the printer's default alone today and should go on doing so.

Orientation is set once on `DefaultPageSettings` from the first visual. For a batch that is wrong as soon as a portrait badge follows a landscape one. `QueryPageSettings` fires before each page, and the handler has already moved to the next badge by then, so evaluating `_IsLandscape(_Visuals)` there gives the right answer per page. Both sides of a card share the orientation of the face, as they do now, so any change falls between cards. I subscribe only when there is more than one badge. How a given driver copes with an orientation change in the middle of a duplex job still has to be checked on real hardware.

For bad input I follow the rule that is already there: one null visual cancels the whole job. It is checked for all badges before anything is sent, so a batch cannot stop halfway because of it. A badge with no sides, or a null entry, is different, since it simply has no page, and the handler's early return on an empty array would end the job at that point and lose the badges behind it. Those entries are filtered out first, and if nothing remains the call returns before asking for a printer. The single path is not filtered, so a `Print` call with no visuals behaves as before.

When drawing fails, the handler shows a message and leaves `HasMorePages` false, so the remaining badges are not printed. I keep that, because going on after a printer or rendering fault probably ruins more cards. With a batch the user needs to know where to resume, so the text becomes, for example, "An error occurred while printing badge 3 of 10:" followed by the exception. With one badge the position is empty and the text is exactly the current one.

One limit belongs in the comments. Sides are rendered when their page is drawn, not when the batch is handed over. A caller that reuses one element and rebinds it for each person would get the last person on every card. Rendering everything up front would avoid this but hold a 300 DPI bitmap for every side in memory, so I state that each badge needs its own elements.

Tests should pin down the page sequence, since that is where the logic sits: one badge with one side gives one page, one badge with two sides gives two, and the A, B, C batch gives five pages with duplex and four without. They should also cover running the same document twice, which must start at the first badge both times, tracks appearing only on each badge's own face, a portrait badge after a landscape one, an entry without sides in the middle, and a null side that prints nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Prints one or two badge sides by rendering each WPF element to a 300 DPI bitmap and drawing it
- * through a System.Drawing PrintDocument, optionally in a preview dialog. _Print puts the chosen
- * visuals, the track strings and the side index in static fields. The PrintPage handler reads
- * these fields to draw the face on the first page and the back on a second. The default printer
+ * through a System.Drawing PrintDocument, optionally in a preview dialog. One job holds a single
+ * badge or a batch of them. The badges, the index of the current badge and the side index are kept
+ * in static fields. The PrintPage handler reads these fields to draw the face of each badge on one
+ * page and its back, if there is one, on the next. The default printer
  * name is kept in application settings. Track strings come from the data object through a dotted
  * property path that GetPropertyValue resolves by reflection.
  */
@@ -26,11 +27,44 @@
     public static partial class PrintHelper
     {
         /// <summary>
-        /// Set only for the length of one _Print call and read by the page handler. Null means
-        /// nothing is printed.
+        /// One badge of a print job: its track strings and its sides, the face first and then the
+        /// optional back.
+        /// </summary>
+        public class BadgePrintItem
+        {
+            public BadgePrintItem(string[] tracks, params FrameworkElement[] visuals)
+            {
+                Tracks = tracks;
+                Visuals = visuals;
+            }
+
+            public string[] Tracks { get; }
+
+            public FrameworkElement[] Visuals { get; }
+        }
+
+        /// <summary>
+        /// Sides of the badge being drawn. Set only for the length of one print call and read by
+        /// the page handler. Null means nothing is printed.
         /// </summary>
         private static FrameworkElement[] _Visuals;
 
+        /// <summary>
+        /// All badges of the running job, in print order.
+        /// </summary>
+        private static List<BadgePrintItem> _Badges;
+
+        /// <summary>
+        /// Index into _Badges of the badge being drawn.
+        /// </summary>
+        private static int _BadgeIndex;
+
+        /// <summary>
+        /// True when the job is printed in duplex, where a one-sided badge needs an empty back page
+        /// to keep the next face off its card.
+        /// </summary>
+        private static bool _PadMissingBacks;
+
         public static void Print(string[] tracks, params FrameworkElement[] visuals)
         {
             _Print(false, tracks, visuals);
@@ -41,7 +75,40 @@
             _Print(true, tracks, visuals);
         }
 
+        /// <summary>
+        /// Prints several badges as one job, in the given order. Each side is rendered only when its
+        /// page is drawn, so every badge needs its own elements.
+        /// </summary>
+        public static void PrintBatch(IEnumerable<BadgePrintItem> badges)
+        {
+            _PrintBatch(false, badges);
+        }
+
+        /// <summary>
+        /// Shows several badges in one preview dialog. The rules of PrintBatch apply.
+        /// </summary>
+        public static void PrintBatchPreview(IEnumerable<BadgePrintItem> badges)
+        {
+            _PrintBatch(true, badges);
+        }
+
+        private static void _PrintBatch(bool preview, IEnumerable<BadgePrintItem> badges)
+        {
+            if (badges == null)
+                return;
+
+            // A badge without sides has no page to draw, so it is left out of the batch.
+            List<BadgePrintItem> items = badges.Where(b => b?.Visuals?.Length > 0).ToList();
+            if (items.Count > 0)
+                _PrintBadges(preview, items);
+        }
+
         private static void _Print(bool preview, string[] tracks, params FrameworkElement[] visuals)
+        {
+            _PrintBadges(preview, new List<BadgePrintItem> { new BadgePrintItem(tracks, visuals) });
+        }
+
+        private static void _PrintBadges(bool preview, List<BadgePrintItem> badges)
         {
             var printDialog = new PrintDialog();
 
@@ -60,29 +127,36 @@
                     DefaultPrinter = printDialog.PrintQueue;
             }
 
-            // One null visual cancels the whole job.
-            if (DefaultPrinter == null || visuals == null || visuals.Any(x => x == null))
+            // One null visual in any badge cancels the whole job.
+            if (DefaultPrinter == null || badges.Any(b => b.Visuals == null || b.Visuals.Any(x => x == null)))
                 return;
 
             DPrintDocument doc = new DPrintDocument();
             doc.PrinterSettings.PrinterName = DefaultPrinter.Name;
 
-            _Side = 0;
-            _Visuals = visuals;
-            _Tracks = tracks;
+            _Badges = badges;
+            _SelectBadge(0);
 
             try
             {
                 doc.PrintPage += _Document_PrintPage;
-                // Resetting the side when printing begins makes every pass over the document start
-                // at the face, whether it comes from the preview or from printing.
-                doc.BeginPrint += (s, args) => _Side = 0;
-                // Page orientation follows only the first visual.
+                // Selecting the first badge when printing begins makes every pass over the document
+                // start at its face, whether it comes from the preview or from printing.
+                doc.BeginPrint += (s, args) => _SelectBadge(0);
+                // Page orientation follows only the first visual of a badge. In a batch it is set
+                // again before each page, because the badges may differ.
                 doc.DefaultPageSettings.Landscape = _IsLandscape(_Visuals);
-                // Vertical duplex is requested only for exactly two sides on a printer that
-                // supports duplex.
-                if (visuals.Length == 2 && doc.PrinterSettings.CanDuplex)
+                if (badges.Count > 1)
+                    doc.QueryPageSettings += (s, args) => args.PageSettings.Landscape = _IsLandscape(_Visuals);
+
+                // Vertical duplex is requested only if some badge has exactly two sides and the
+                // printer supports duplex.
+                _PadMissingBacks = badges.Any(b => b.Visuals.Length == 2) && doc.PrinterSettings.CanDuplex;
+                if (_PadMissingBacks)
                     doc.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Vertical;
+                // A printer set to duplex by default would put the next face on the same card.
+                else if (badges.Count > 1)
+                    doc.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Simplex;
 
                 if (preview)
                     _ShowPrintPreview(doc);
@@ -94,6 +168,7 @@
                 // The preview dialog is modal, so the document is disposed only after the preview
                 // closes.
                 _Visuals = null;
+                _Badges = null;
                 doc.PrintPage -= _Document_PrintPage;
                 doc.Dispose();
                 doc = null;
@@ -108,14 +183,54 @@
         static int _Side = 0;
         static string[] _Tracks = new string[3];
 
+        /// <summary>
+        /// Makes the badge at the given index the current one, starting at its face.
+        /// </summary>
+        static void _SelectBadge(int index)
+        {
+            _BadgeIndex = index;
+            _Visuals = _Badges[index].Visuals;
+            _Tracks = _Badges[index].Tracks;
+            _Side = 0;
+        }
+
+        /// <summary>
+        /// Moves to the back of the current badge or to the face of the next one. Returns false
+        /// when the page just drawn was the last.
+        /// </summary>
+        static bool _MoveToNextPage()
+        {
+            bool hasNextBadge = _BadgeIndex + 1 < _Badges.Count;
+
+            // The last badge needs no empty back, because no face follows it.
+            if (_Side == 0 && (_Visuals.Length > 1 || (_PadMissingBacks && hasNextBadge)))
+            {
+                _Side = 1;
+                return true;
+            }
+
+            if (!hasNextBadge)
+                return false;
+
+            _SelectBadge(_BadgeIndex + 1);
+            return true;
+        }
+
         static void _Document_PrintPage(object sender, DPageEventArgs e)
         {
             if (_Visuals == null || _Visuals.Length == 0)
                 return;
 
-            // Defaults to a single page. Only a face followed by a back side sets it back to true
-            // below.
+            // Defaults to the last page. It is set back to true below only when another side or
+            // another badge follows.
             e.HasMorePages = false;
+
+            // The empty back of a one-sided badge in a duplex batch: nothing is drawn.
+            if (_Side >= _Visuals.Length)
+            {
+                e.HasMorePages = _MoveToNextPage();
+                return;
+            }
 
             try
             {
@@ -164,19 +279,15 @@
                     }
                 }
 
-                // After the face, a second visual moves the side to the back and requests another
-                // page. On the back, HasMorePages stays false and the job ends.
-                if (_Side == 0 && _Visuals.Length > 1)
-                {
-                    _Side = 1;
-                    e.HasMorePages = true;
-                }
+                e.HasMorePages = _MoveToNextPage();
             }
             catch (Exception ex)
             {
                 // Errors are shown in a message box rather than thrown. HasMorePages is already
-                // false, so no further page follows.
-                MessageBox.Show("An error occurred while printing badge:\r\n" + ex, "Badge printing", MessageBoxButton.OK, MessageBoxImage.Error);
+                // false, so no further page follows and the rest of a batch is not printed. The
+                // position tells the user where to resume.
+                string position = _Badges.Count > 1 ? $" {_BadgeIndex + 1} of {_Badges.Count}" : string.Empty;
+                MessageBox.Show("An error occurred while printing badge" + position + ":\r\n" + ex, "Badge printing", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
